The Clients form tests affect one another. The country filter test never signs anyone in, so it checks the list for whichever user an earlier test left behind. If that was the user without roles, the list is narrowed by owner as well as by country. A test that fails halfway can also leave its customer or factory form open, which can make later tests fail too. Each test should give the same result alone or in any order, and should leave behind neither its user nor its edit forms. The list should also be checked across a change of user.

The signed-in user lives in static state. SignIn writes LoginInfo.CurrentUser.LoginID and LoginInfo.CurrentUser.UserName, and the comment there says outright that the values remain set after the test ends. That is harmless only as long as every test signs in for itself, and CountryFilterShowsTheCountrysCustomersByName does not. Its own comment says it runs with whatever user LoginInfo already holds, so its starting point depends on what ran before it in the same process.

This matters because the user changes what the form lists. The comment at the head of UserWithoutRolesSeesOnlyTheirOwnCustomers says the list must be limited to rows where the signed-in name is the Operator. xUnit does not promise to run the facts of a class in file order, so the country test may follow an admin test, follow the restricted one, or run first with nobody signed in. These are three different situations under one test name.

Take the case where the restricted test has just finished. At present LoginID is "102" and UserName is "业务员" when the country test opens the form and focuses 日本, so the list is cut by country and also by owner. A Japanese customer belonging to anyone else is then missing, and the failure looks like a broken country filter. With an explicit SignIn("100", "admin") the same sequence opens the form as admin. I am relying on admin seeing other people's rows, which the double-click test probably relies on too, since it works on a customer owned by somebody else.

The second leak is the edit forms. The tests find a Customs or Factory form through Application.OpenForms, which covers the whole process, and they expect exactly one. If an assertion fails before the form is saved, the using block disposes of the Clients form, but I see nothing that is sure to dispose of the edit form. With one Customs form left over, the next test that opens its own finds two, and Single throws. One real failure then shows up as several, and the later ones point at the wrong code.

Signing in inside the country test would be enough for the first problem alone, but the user would still leak out of the class, and the next test written without a sign-in would fall into the same trap. So I want both: the test states the user it needs, and the class puts back what it found. xUnit builds a new instance for each test and calls Dispose afterwards even when the test has failed, so field initializers can record the earlier user and the earlier forms, and Dispose can undo the rest. That avoids a try/finally in every test.

I considered signing in admin from a constructor so that every test had a default user. That hides the precondition far from the test that needs it, and it still leaves the user set for whatever runs after this class. Clearing stray forms at the start of the next test is also weaker, because a form should be disposed of on the thread that created it, and the end of the test that opened it is the safer moment for that.

Dispose should touch only Customs and Factory forms that were not open when the test began. Wait dialogs stay out of it: the double-click tests probably compare their number before and after, so an older one does no harm, and the program may keep such a dialog for reuse. I call Dispose on the forms and not Close, because Close raises the closing events, and a handler there could ask about unsaved input or cancel. The open forms have to be copied to an array first, since disposing of a form takes it out of the collection being walked.

The user goes back before the forms are disposed of, so an exception from a form cannot leave the wrong user behind. If nobody was signed in at the start, the recorded values are simply whatever the two fields held, possibly null, and SignIn writes them back unchanged. After a test that passes and has closed its edit form, the loop finds nothing to do.

One more case is worth pinning: the list has to follow the user who is signed in when the form opens. I insert one customer owned by admin, open the form as "业务员" and expect the name to be absent, then sign in as "100"/"admin", open a fresh form and expect the name to be present. The restricted user comes first on purpose, because that is the order in which a leftover user would do damage. It also shows that a missing sign-in really can change a result.

The comments need to follow. The one in the country test describes the very habit I am ending, and the one in SignIn should say who restores the fields. The header already claims that each test signs a user in, which becomes true, and it gains a sentence about what is put back. No existing check is loosened, and the helper signatures stay as they are.

@@ -4,7 +4,9 @@
  * reached by reflection. Results are read from two places: the grids' data tables, and the
  * database through ConfigDatabase.dbConn using parameterized queries. Unique gives every test its
  * own customer names, so rows left behind by earlier runs never match. Insert always writes the
- * same country, which the double-click and owner tests depend on.
+ * same country, which the double-click and owner tests depend on. The signed-in user and the open
+ * forms belong to the whole process, so Dispose puts the earlier user back after every test and
+ * removes the customer and factory forms that a failed test left open.
  */
 using System;
 using System.Data;
@@ -24,8 +26,31 @@
 namespace Velvotec.Tests
 {
     // 往来客户. WinForms: run under xvfb-run; needs the SQL Server replacement with the seed rows.
-    public class ClientsTests
+    public class ClientsTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so these hold the state just before it.
+        private readonly string earlierID = LoginInfo.CurrentUser.LoginID;
+        private readonly string earlierUser = LoginInfo.CurrentUser.UserName;
+        private readonly Form[] earlierForms = Application.OpenForms.Cast<Form>().ToArray();
+
+        // Runs after every test, also after a failed one.
+        public void Dispose()
+        {
+            SignIn(earlierID, earlierUser);
+            // The tests expect exactly one open edit form, so one left behind would fail the next
+            // test as well. Wait dialogs are only compared by count and are left alone.
+            // The array is needed because disposing a form takes it out of OpenForms.
+            Form[] left = Application.OpenForms.Cast<Form>()
+                .Where(f => f is Customs || f is Factory)
+                .Except(earlierForms)
+                .ToArray();
+            foreach (Form form in left)
+            {
+                // Not Close: a closing handler could ask a question or cancel.
+                form.Dispose();
+            }
+        }
+
         [Fact]
         public void NewCustomerInANestedCountryIsSavedForTheUserAndListed()
         {
@@ -108,8 +133,9 @@
         [Fact]
         public void CountryFilterShowsTheCountrysCustomersByName()
         {
-            // No sign-in: the grid filter is checked with whatever user the static LoginInfo
-            // already holds.
+            // Admin is not limited to their own customers, so only the country decides what is
+            // listed.
+            SignIn("100", "admin");
             using (Clients clients = Open())
             {
                 Focus(clients, "treeList1", "日本");
@@ -150,6 +176,24 @@
         }
 
         [Fact]
+        public void ListFollowsTheUserSignedInWhenTheFormOpens()
+        {
+            string name = Unique("换人客户");
+            Insert(name, "Clients", "admin");
+            // The user without roles comes first: nothing of that limit may remain for admin.
+            SignIn("102", "业务员");
+            using (Clients clients = Open())
+            {
+                Assert.DoesNotContain(name, Names(clients, "gridControl1"));
+            }
+            SignIn("100", "admin");
+            using (Clients clients = Open())
+            {
+                Assert.Contains(name, Names(clients, "gridControl1"));
+            }
+        }
+
+        [Fact]
         public void UserWithoutRolesSeesOnlyTheirOwnCustomers()
         {
             // Signs in as a user who has no roles; the list must then be limited to rows where
@@ -171,7 +215,8 @@
 
         private static void SignIn(string id, string user)
         {
-            // These static fields remain set after the test ends.
+            // These static fields outlive the test, so every test signs in for itself and Dispose
+            // puts the earlier user back.
             LoginInfo.CurrentUser.LoginID = id;
             LoginInfo.CurrentUser.UserName = user;
         }
